The sizes, transfer volumes and time values of a disk report can be assigned at any time, but nothing announces that they have changed. A bound view keeps showing the figures it read first, and the percentages and the pie chart that depend on the read, write and idle times go stale with them.

Assigning a different value to any of these figures should make bound views refresh that figure, along with the percentage and chart that depend on it. Assigning the value already held should cause no refresh. The values themselves must read exactly as they do today.

The numeric members of the disk report, SizeMB, BytesReadMB, BytesWriteMB, ReadTime, WriteTime, IdleTime and TotalTime, are all plain auto-properties. Their setters store the value and do nothing else. A view that binds to one of them gets the right number when it first reads it, and has no way to learn that a later assignment has replaced it.

The gap is wider for the three times, because other members are computed from them. Each time has a Percent companion that divides it by 100, and the pie chart behind DataSegments is drawn from read, write and idle time. Those derived members have no state to assign, so they can never announce anything themselves. The only moment at which their change is known is when the underlying time is set, so the time setters have to speak for them as well.

Take a report whose ReadTime is 45 and which is already on screen. The view has read 45, a fraction of 0.45 and a chart with a read segment of 0.45. If ReadTime is now set to 60, a fresh read of the fraction gives 0.6, but with the present setter nobody is told to read again, so the screen stays at 0.45. With the new setter the assignment raises ReadTime, ReadTimePercent and DataSegments in that order, and a bound view reads 60, 0.6 and a chart built from 60.

The inherited NotifyOfPropertyChange already does the raising, so what is missing is only the decision of when to call it and for which names. I give each of the seven figures a backing field and route its setter through one private helper, SetAndNotify, which takes the field by reference, the new value and the names to announce. The dependency of a percentage and the chart on a time is then written down in that time's own setter, which is where someone adding another derived member would look.

The obvious alternative is to write out the comparison, the assignment and the notifications in every setter. That is seven copies of the same few statements, and the copies for the times differ only in their list of names, which is exactly where a slip would go unnoticed. Another option is to announce that everything changed whenever anything is set, but then a new SizeMB would rebuild the chart for no reason, since the chart takes nothing from the size.

I also consider making DataSegments a stored collection whose items are updated in place. That would only work if a DataSegment announces changes to its own value, which still has to be checked, and it would alter what a reader of the property receives. Announcing DataSegments and letting the view read a freshly built collection needs no such assumption. The cost is that the chart receives new segment objects on each change, so any animation it runs probably starts over.

The helper compares before it stores. Setting SizeMB to 512000 when it already holds 512000 returns at once and raises nothing, whereas 512000 followed by 256000 raises SizeMB once. Using the default equality comparer rather than the == operator matters for the times, because they are doubles: a NaN assigned over a NaN counts as equal and stays silent, where == would treat it as a change on every assignment. Nothing is rejected or clamped, so a negative or oversized figure is stored just as it is now.

The order inside the helper matters too. The field is written before the first notification goes out, so a handler that reads the property, its fraction or the chart during the notification sees the new value. If the notification came first, the view would dutifully refresh itself with the old number.

When all three times are refreshed one after another, DataSegments is announced up to three times, and the first two charts mix new and old times. That is harmless, because the last announcement comes after the last assignment and the chart ends on the complete set. Batching would need an explicit begin and end that callers must remember, which is too much machinery for three assignments.

TotalTime needs a closer look, because its name suggests that it follows the other times. It does not: the code that builds the report assigns it separately, as the sum of read, write and idle time divided by 100. I keep it that way, so its setter announces only TotalTime, and a later change to ReadTime alone leaves the total at what was last assigned. Deriving it here would change who owns the number, and that is a separate decision. The comment saying that the total is not charted stays correct.

Existing code should need no change. The property names, types and public accessors stay as they are, and a report filled in right after construction reads back the same values. One thing to check is threading: if reports are filled on a background thread, the library probably marshals notifications to the UI thread, so a long run of assignments to a report already on screen may cost a little more than before. The names and descriptions are left alone, since they identify the disk rather than measure it, and the titles depend on the culture rather than on the figures.

A test should subscribe to PropertyChanged on a report and record the names. Setting ReadTime from 45 to 60 should give exactly ReadTime, ReadTimePercent and DataSegments, with the matching trio for WriteTime and IdleTime. Each of the megabyte figures and TotalTime should give only its own name, and repeating an assignment should give none. A handler that reads ReadTimePercent as it is announced should see 0.6, which pins down that the store comes first.

@@ -24,23 +24,43 @@
         public string Name { get; set; }
         public string MakeModel { get; set; }
 
-        public int SizeMB { get; set; } 
+        private int _sizeMB;
+        public int SizeMB
+        {
+            get { return _sizeMB; }
+            set { SetAndNotify(ref _sizeMB, value, nameof(SizeMB)); }
+        }
 
         /// <summary>
         /// Titles are looked up on every read, so they follow the current Resources.Culture.
         /// </summary>
         public string A11ySizeMBTitle => Resources.ResourceManager.GetString("A11y_Analytics_Storage_SizeMB", Resources.Culture);
 
-        public int BytesReadMB { get; set; } 
+        private int _bytesReadMB;
+        public int BytesReadMB
+        {
+            get { return _bytesReadMB; }
+            set { SetAndNotify(ref _bytesReadMB, value, nameof(BytesReadMB)); }
+        }
 
         public string A11yBytesReadMBTitle => Resources.ResourceManager.GetString("A11y_Analytics_Storage_ByteReadMB", Resources.Culture);
 
-        public int BytesWriteMB { get; set; }
+        private int _bytesWriteMB;
+        public int BytesWriteMB
+        {
+            get { return _bytesWriteMB; }
+            set { SetAndNotify(ref _bytesWriteMB, value, nameof(BytesWriteMB)); }
+        }
 
 
         public string A11yBytesWriteMBTitle => Resources.ResourceManager.GetString("A11y_Analytics_Storage_WriteReadMB", Resources.Culture);
 
-        public double ReadTime { get; set; } 
+        private double _readTime;
+        public double ReadTime
+        {
+            get { return _readTime; }
+            set { SetAndNotify(ref _readTime, value, nameof(ReadTime), nameof(ReadTimePercent), nameof(DataSegments)); }
+        }
 
         /// <summary>
         /// The value output is between 0 and 1, so need to divide by 100 
@@ -49,7 +69,13 @@
 
         public string A11yReadTimeTitle => Resources.ResourceManager.GetString("Analytics_Storage_ReadTime", Resources.Culture);
 
-        public double WriteTime { get; set; } 
+        private double _writeTime;
+        public double WriteTime
+        {
+            get { return _writeTime; }
+            set { SetAndNotify(ref _writeTime, value, nameof(WriteTime), nameof(WriteTimePercent), nameof(DataSegments)); }
+        }
+
         /// <summary>
         /// The value output is between 0 and 1, so need to divide by 100 
         /// </summary>
@@ -57,7 +83,12 @@
 
         public string A11yWriteTimeTitle => Resources.ResourceManager.GetString("Analytics_Storage_WriteTime", Resources.Culture);
 
-        public double IdleTime { get; set; }
+        private double _idleTime;
+        public double IdleTime
+        {
+            get { return _idleTime; }
+            set { SetAndNotify(ref _idleTime, value, nameof(IdleTime), nameof(IdleTimePercent), nameof(DataSegments)); }
+        }
 
         /// <summary>
         /// The value output is between 0 and 1, so need to divide by 100 
@@ -65,14 +96,21 @@
         public double IdleTimePercent => IdleTime / 100;
         public string A11yIdleTimeTitle => Resources.ResourceManager.GetString("Analytics_Storage_IdleTime", Resources.Culture);
 
+        private double _totalTime;
+
         /// <summary>
         /// TotalTime is not used by DataSegments; only read, write and idle times are charted.
         /// </summary>
-        public double TotalTime { get; set; }
+        public double TotalTime
+        {
+            get { return _totalTime; }
+            set { SetAndNotify(ref _totalTime, value, nameof(TotalTime)); }
+        }
         public string A11yTotalTimeTitle => Resources.ResourceManager.GetString("Analytics_Storage_Total", Resources.Culture);
 
         /// <summary>
-        /// Setting up the color of pie chart
+        /// Setting up the color of pie chart.
+        /// The setters of the read, write and idle times raise the change notification for this property.
         /// </summary>
         public ObservableCollection<DataSegment> DataSegments
         {
@@ -106,5 +144,23 @@
 
         public string Description { get; set; }
         public string A11yDescription { get; set; }
+
+        /// <summary>
+        /// Stores a new value, then raises a change notification for each named property in the given order.
+        /// Assigning the value that is already held raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
     }
 }
